Captions in the print-job panes handle numbers badly. A preview page of one label reads "Next Page (1 labels)", and an empty record set can only read "Label 0 of 0". The job view names and the reprint and check commands give no number, so a user cannot see how many labels a reprint will use before starting it. We want ready-to-show wording for none, one and several: page buttons, object and label positions, the reprint command and its tooltip, the check and clear commands, and the two job views. Existing captions and templates must keep their exact text.

The captions here are static properties that return literals, and the few that involve a number are raw templates. IDS_NEXT_PREVIEW_PAGE is "Next Page ({0} labels)" and IDS_PREVIOUS_PREVIEW_PAGE is its twin. IDS_LABEL_TEXT_STRING_FORMAT is "Label {0} of {1}", with an object version beside it. Whoever shows one has to call string.Format, and the template has only one wording whatever the number is.

That single wording is the cause of the first problem. With 4 labels a page, the next-page template gives "Next Page (4 labels)", which is right. With 1 it gives "Next Page (1 labels)", which is not. The noun is baked into the literal as a plural, and a composite format string has no way to switch a word on the value 1. So no choice of argument can fix it; something has to look at the count before choosing the text.

The position templates fail at the other end. "Label {0} of {1}" reads well for 3 and 12, but for an empty set the only thing it can produce is something like "Label 0 of 0". That looks like a position when there is none. "No labels" says what the user needs to know, and "No objects" does the same for the object navigator.

The third gap is that the commands carry no number at all. IDS_REPRINT_CHECKED_LABELS is "Reprint Checked Labels" whether three labels are checked or three hundred, and the check captions are just as silent. Reprinting uses real label stock, so the count is worth seeing before the click. The tooltip "Prints the label again." is also only accurate for a single label. "All Jobs" and "Jobs with Errors" have the same gap: the number is what tells someone whether the error view is worth opening.

I could change the existing literals, for instance to a neutral "Next Page (labels: {0})". That would sidestep the plural, but it changes text that users already see and does nothing for the empty case. Putting a placeholder into a command caption would be worse. The reprint menu builds its items straight from IDS_CHECK_ALL, IDS_CHECK_SELECTED and the two range captions, so a raw "{0}" would appear in the menu. Every present property therefore keeps its literal.

Instead I add methods beside the properties, named for the text they return, such as GetNextPreviewPageText and GetLabelPositionText. Each takes the numbers and returns a finished caption. Keeping them in this class puts the choice of wording next to the words, so a pane does not need its own test for 1. The extra literals are IDS_ properties like the rest, which keeps all wording in one form and easy to search.

Two small private helpers carry the rule. SelectByCount returns the first text for a count of zero or less, the second for exactly 1, and otherwise formats the third with the count. AppendCount joins a caption and a number through the template "{0} ({1})", or returns the caption untouched when the count is not positive. The second one exists because "Check Selected (5)" and "Check Selected (1)" need no noun to agree, so separate singular texts would be noise there.

For the page buttons, GetNextPreviewPageText(4) gives "Next Page (4 labels)", identical to formatting the template by hand. GetNextPreviewPageText(1) gives "Next Page (1 label)". Zero gives plain "Next Page", since a page size of zero most likely means the size is not known yet and "(0 labels)" would be misleading on a button. The previous-page method follows the same three cases.

For reprinting, GetReprintCheckedLabelsText(3) gives "Reprint 3 Checked Labels", and 1 gives "Reprint 1 Checked Label". Zero falls back to "Reprint Checked Labels", the caption there is today, which suits a command that is probably disabled at that moment. The tooltip method returns the present sentence for zero and one, and "Prints 3 labels again." for three. The singular text is already correct, so I reuse it and do not write a second copy of it.

For positions, GetLabelPositionText(3, 12) gives "Label 3 of 12", the same as the template does now. With a count of 0 it gives "No labels", whatever record number comes with it. I do not correct a record number outside the range: a pane that passes 0 of 5 gets "Label 0 of 5", exactly as string.Format would give. Hiding that here would only cover up a mistake in the navigator.

The check, clear and view captions all go through AppendCount. GetCheckToEndText(7) gives "Check to End (7)", GetUncheckAllText(7) gives "Clear All (7)", and GetAllJobsText(12) gives "All Jobs (12)". What the number stands for is the caller's business: for a range command it should be the labels the command reaches, for clearing it should be the labels now checked. The print-jobs plug-in returns IDS_ALL_JOBS and IDS_JOBS_WITH_ERRORS as its view names, and a name that changes with the data could upset whatever looks a view up, so those two stay as plain names and the counted text is separate.

Some comments have to move with this. The header says each member is a property returning a literal, which stops being true once there are methods. The note above the reprint commands says the captions below it have no placeholders, which is false for the new members ending in _FORMAT. The remark that the range commands carry no count can stay, because it describes the two captions themselves and they do not change. None of the new members reads Culture, so the wording remains independent of it.

The class is partial, so the new names have to be unique across all its parts. I keep them long and tied to the captions they extend, but a build of the whole assembly still has to confirm there is no clash. The panes also have to call the new methods before users see any difference. That is separate work, and until it is done every screen probably reads as it does today.

Tests should pin the boundaries: 0, 1 and 2 for both page methods, for the reprint command and for its tooltip, plus one negative count to show that it behaves as zero. For positions, a normal pair and an empty set are enough. For the counted captions, 0 should equal the plain property and 1 should end in "(1)". It is also worth asserting that the page method for 4 equals string.Format on the existing template, and that the old literals are unchanged, because callers depend on both.

@@ -1,9 +1,10 @@
 /*
  * Fixed English captions for the print-job panes: report field titles, grid navigator texts, label
- * image states and reprint commands, each a static read-only property returning a literal. These
- * members join the ones declared in the other BtStrings parts of the same namespace. None of these
- * getters reads Culture, so the texts stay the same whatever culture is set. Members with {0} and
- * {1} take string.Format arguments in the order their summaries give.
+ * image states and reprint commands. The IDS_ members are static read-only properties, each
+ * returning a literal; the Get...Text methods choose among them by a count and return a text that
+ * is ready to show. These members join the ones declared in the other BtStrings parts of the same
+ * namespace. None of them reads Culture, so the wording stays the same whatever culture is set.
+ * Members with {0} and {1} take string.Format arguments in the order their summaries give.
  */
 namespace Seagull.BtSystem.BtStringResources
 {
@@ -13,6 +14,12 @@
         public static string IDS_LABEL_PRINT_JOBS { get { return "Label Print Jobs"; } }
         public static string IDS_ALL_JOBS { get { return "All Jobs"; } }
         public static string IDS_JOBS_WITH_ERRORS { get { return "Jobs with Errors"; } }
+        /// <summary>
+        /// View captions with the number of jobs, for example "All Jobs (12)". Without jobs they
+        /// equal the plain captions above, which remain the names of the views.
+        /// </summary>
+        public static string GetAllJobsText(int jobs) { return AppendCount(IDS_ALL_JOBS, jobs); }
+        public static string GetJobsWithErrorsText(int jobs) { return AppendCount(IDS_JOBS_WITH_ERRORS, jobs); }
         // Overview report titles.
         public static string IDS_FORMATPATH { get { return "Document Path"; } }
         public static string IDS_FORMATNAME { get { return "Document Name"; } }
@@ -89,6 +96,27 @@
         public static string IDS_OBJECT_TEXT_STRING_FORMAT { get { return "Object {0} of {1}"; } }
         /// <summary>{0} record number, {1} record count.</summary>
         public static string IDS_LABEL_TEXT_STRING_FORMAT { get { return "Label {0} of {1}"; } }
+        /// <summary>
+        /// Shown in place of a position when there are no records.
+        /// </summary>
+        public static string IDS_OBJECT_TEXT_STRING_EMPTY { get { return "No objects"; } }
+        public static string IDS_LABEL_TEXT_STRING_EMPTY { get { return "No labels"; } }
+        /// <summary>
+        /// Position texts for a navigator. The record number is shown as passed; only the count
+        /// decides whether the empty text is used.
+        /// </summary>
+        public static string GetObjectPositionText(int record, int count)
+        {
+            return count > 0
+                ? string.Format(IDS_OBJECT_TEXT_STRING_FORMAT, record, count)
+                : IDS_OBJECT_TEXT_STRING_EMPTY;
+        }
+        public static string GetLabelPositionText(int record, int count)
+        {
+            return count > 0
+                ? string.Format(IDS_LABEL_TEXT_STRING_FORMAT, record, count)
+                : IDS_LABEL_TEXT_STRING_EMPTY;
+        }
         public static string IDS_FIRST_LABEL { get { return "First Label"; } }
         public static string IDS_PREVIOUS_LABEL { get { return "Previous Label"; } }
         public static string IDS_NEXT_LABEL { get { return "Next Label"; } }
@@ -101,6 +129,27 @@
         public static string IDS_NEXT_PREVIEW_PAGE { get { return "Next Page ({0} labels)"; } }
         /// <summary>{0} labels a page.</summary>
         public static string IDS_PREVIOUS_PREVIEW_PAGE { get { return "Previous Page ({0} labels)"; } }
+        /// <summary>
+        /// Page captions for exactly one label a page, and for no page size at all. They have no
+        /// placeholders.
+        /// </summary>
+        public static string IDS_NEXT_PREVIEW_PAGE_SINGLE { get { return "Next Page (1 label)"; } }
+        public static string IDS_PREVIOUS_PREVIEW_PAGE_SINGLE { get { return "Previous Page (1 label)"; } }
+        public static string IDS_NEXT_PREVIEW_PAGE_PLAIN { get { return "Next Page"; } }
+        public static string IDS_PREVIOUS_PREVIEW_PAGE_PLAIN { get { return "Previous Page"; } }
+        /// <summary>
+        /// Page captions worded for the given number of labels a page.
+        /// </summary>
+        public static string GetNextPreviewPageText(int labelsPerPage)
+        {
+            return SelectByCount(labelsPerPage, IDS_NEXT_PREVIEW_PAGE_PLAIN,
+                IDS_NEXT_PREVIEW_PAGE_SINGLE, IDS_NEXT_PREVIEW_PAGE);
+        }
+        public static string GetPreviousPreviewPageText(int labelsPerPage)
+        {
+            return SelectByCount(labelsPerPage, IDS_PREVIOUS_PREVIEW_PAGE_PLAIN,
+                IDS_PREVIOUS_PREVIEW_PAGE_SINGLE, IDS_PREVIOUS_PREVIEW_PAGE);
+        }
         /// <summary>
         /// A second front/back pair with longer wording; the short column pair above is separate,
         /// so changing one pair leaves the other.
@@ -126,12 +175,30 @@
         // Reprint.
         public static string IDS_REPRINT { get { return "Reprint"; } }
         /// <summary>
-        /// The reprint and check commands below are plain captions with no placeholders, so they
-        /// can be shown without string.Format.
+        /// Apart from the members ending in _FORMAT, the reprint and check commands below are plain
+        /// captions with no placeholders, so they can be shown without string.Format.
         /// </summary>
         public static string IDS_REPRINT_THIS_LABEL { get { return "Reprint This Label"; } }
         public static string IDS_REPRINT_CHECKED_LABELS { get { return "Reprint Checked Labels"; } }
         public static string IDS_REPRINT_CONTEXT_TOOLTIP { get { return "Prints the label again."; } }
+        public static string IDS_REPRINT_CHECKED_LABELS_SINGLE { get { return "Reprint 1 Checked Label"; } }
+        /// <summary>{0} number of checked labels, two or more.</summary>
+        public static string IDS_REPRINT_CHECKED_LABELS_FORMAT { get { return "Reprint {0} Checked Labels"; } }
+        /// <summary>{0} number of labels to print, two or more.</summary>
+        public static string IDS_REPRINT_CONTEXT_TOOLTIP_FORMAT { get { return "Prints {0} labels again."; } }
+        /// <summary>
+        /// The reprint command and its tooltip, worded for the number of labels that will print.
+        /// </summary>
+        public static string GetReprintCheckedLabelsText(int checkedLabels)
+        {
+            return SelectByCount(checkedLabels, IDS_REPRINT_CHECKED_LABELS,
+                IDS_REPRINT_CHECKED_LABELS_SINGLE, IDS_REPRINT_CHECKED_LABELS_FORMAT);
+        }
+        public static string GetReprintToolTipText(int labels)
+        {
+            return SelectByCount(labels, IDS_REPRINT_CONTEXT_TOOLTIP,
+                IDS_REPRINT_CONTEXT_TOOLTIP, IDS_REPRINT_CONTEXT_TOOLTIP_FORMAT);
+        }
         public static string IDS_CHECK_ALL { get { return "Check All"; } }
         /// <summary>
         /// Reads "Clear All", not "Uncheck All", though IDS_UNCHECK_SELECTED reads "Uncheck
@@ -141,9 +208,41 @@
         public static string IDS_CHECK_SELECTED { get { return "Check Selected"; } }
         public static string IDS_UNCHECK_SELECTED { get { return "Uncheck Selected"; } }
         /// <summary>
+        /// The check and clear commands with the number of labels they act on, for example
+        /// "Check Selected (5)".
+        /// </summary>
+        public static string GetCheckAllText(int labels) { return AppendCount(IDS_CHECK_ALL, labels); }
+        public static string GetUncheckAllText(int labels) { return AppendCount(IDS_UNCHECK_ALL, labels); }
+        public static string GetCheckSelectedText(int labels) { return AppendCount(IDS_CHECK_SELECTED, labels); }
+        public static string GetUncheckSelectedText(int labels) { return AppendCount(IDS_UNCHECK_SELECTED, labels); }
+        /// <summary>
         /// The range commands name only a direction and carry no count or placeholder.
         /// </summary>
         public static string IDS_CHECK_TO_BEGINNING { get { return "Check to Beginning"; } }
         public static string IDS_CHECK_TO_END { get { return "Check to End"; } }
+        /// <summary>
+        /// The range commands with the number of labels in the range.
+        /// </summary>
+        public static string GetCheckToBeginningText(int labels) { return AppendCount(IDS_CHECK_TO_BEGINNING, labels); }
+        public static string GetCheckToEndText(int labels) { return AppendCount(IDS_CHECK_TO_END, labels); }
+        // Wording by count.
+        /// <summary>{0} caption, {1} count.</summary>
+        public static string IDS_CAPTION_COUNT_FORMAT { get { return "{0} ({1})"; } }
+
+        // A count of zero or less leaves the caption as it is.
+        private static string AppendCount(string caption, int count)
+        {
+            return count > 0 ? string.Format(IDS_CAPTION_COUNT_FORMAT, caption, count) : caption;
+        }
+
+        // Only "many" is a template; it takes the count as {0}.
+        private static string SelectByCount(int count, string none, string one, string many)
+        {
+            if (count <= 0)
+            {
+                return none;
+            }
+            return count == 1 ? one : string.Format(many, count);
+        }
     }
 }
